The kit items window repeats its database plumbing everywhere. Both constructors build the connection string, create the database file and both tables, and query the two grids. Every handler then rebuilds the same connection string and the same kit_id query by hand. The two modes also hold the kit's ID in different places, so reloading only works in the editable mode.

Rework the window so that table setup and grid loading live in one place that both modes share. The kit ID should be settled once, at construction. The SQL sent and the behaviour seen must stay exactly as today.

The window has two constructors and seven handlers that all talk to Parameters.sqlite3 in the same way. Each one builds the text "Data Source=" plus the configured folder plus "\\Parameters.sqlite3". It then runs a SELECT against KitsDevices or KitsAdditional with a kit_id filter and assigns the result to one of the two grids' ItemsSource. Both constructors also carry an identical block that creates the file when it is missing and runs the two CREATE TABLE IF NOT EXISTS statements. The Kit constructor also carries the only comment explaining why every column but id is text. A change to the file name, the folder or the column layout has to be made in roughly a dozen places. Missing one would leave one action reading from a different place than the others.

The two constructors also differ in how they know which kit they show. The Kit constructor keeps the whole Kit in _kit, and every reload query formats _kit.ID into the quoted literal. The KitQuantity constructor never sets _kit. It looks up the id with a SELECT over kit_title and kit_version, keeps that id in a local, and runs EscapeSql over it before formatting it into its two queries. Any reload that goes through _kit.ID is therefore tied to the editable mode. The fact that the read-only window never reaches those handlers today comes only from its emptied context menus and hidden add buttons, not from the structure of the code.

I want to settle the kit ID once, in the form that goes between the quotes of kit_id='...', and keep it in a field, _kitId. Then one ReloadDevices and one ReloadAdditional can serve both constructors and every handler. In the Kit constructor that form is string.Format("{0}", kit.ID), which is exactly the text the old string.Format placed in the query. In the KitQuantity constructor it is EscapeSql(id), which is exactly what its old queries received. The query text each mode sends stays character for character the same. I deliberately keep each mode's own preparation of the ID rather than pushing both through EscapeSql. I don't want this rework to alter any query text, and keeping each mode's form is the only way to guarantee that.

The connection string becomes a read-only expression-bodied property, ConnectionString. It depends on _addressOfBases, which each constructor assigns before any query runs. A property rather than a field means I do not have to reason about initialisation order against that assignment. The file already uses string interpolation, so expression-bodied members fit the language level in use.

Table setup moves into EnsureTables. It keeps the File.Exists check and SQLiteConnection.CreateFile call exactly as written, including the odd string.Format wrapper around a plain path and the existing lowercase comment. It then runs the same two CREATE TABLE statements through ConnectionString. The explanatory comment about text columns and quoted kit IDs moves with them, since it describes the tables rather than the Kit constructor. The other comment, about rows being matched on kit_id as text in the form CreateKitDevice inserts, now sits where the Kit constructor sets _kitId. That is where the form is actually chosen.

An alternative the code invites is a single shared private initialiser that takes a kit ID and does everything, called at the end of both constructors. I prefer small named steps: EnsureTables, then ReloadDevices and ReloadAdditional. The KitQuantity constructor has to run its Kits lookup between table creation and loading, so a monolithic initialiser would need a callback or a second entry point. The separate reload methods are also exactly what the handlers need after a dialog or a DELETE. I also considered keeping the queries inline and only hoisting the connection string. That leaves the thirteen near-identical SELECT strings in place, which is most of the duplication.

The handlers keep their control flow. AddKitDevice_Click still loops while ShowDialog returns true and GetShowAgain is set, reloading inside the loop and once more after it when GetShowAgain is false. AddKitAdditional_Click does the same for additional items. Edit, delete and analog-change keep their conditions: reload only on a true dialog result, only after a Yes confirmation, or unconditionally after SelectAnalog. The only thing that changes inside them is that each reload becomes a call. They still pass _kit to CreateKitDevice and CreateKitAdditional, because those dialogs need the Kit itself, not just its ID. The comment on _kit claims it filters every reload query, which stops being true. I reword it to say that _kit is what the editing actions operate on, and document _kitId as the filter.

One small ordering difference exists. Previously each constructor queried both tables and then assigned both ItemsSource values. Now devices are queried and bound before additional items are queried. Both queries still run during construction, in the same order, so nothing a caller observes changes. The kits list builds the window from a selected Kit and the equipment lists build it from a KitQuantity, and both still get the same title, the same visibility of the add buttons and the same grid contents.

Take a kit with ID 7 in the editable mode. Before, the constructor sends "SELECT * FROM KitsDevices WHERE kit_id='7'" and the matching KitsAdditional query. After, _kitId is "7" and ReloadDevices sends the same string through the same connection string. Deleting a device with row id 12 still sends "DELETE from KitsDevices WHERE id = '12'" and then re-runs the kit_id='7' select, now via ReloadDevices.

In the view-only mode, take a KitQuantity whose Kit is "Base 2". The lookup compares kit_title || " " || kit_version with 'Base 2', unchanged. If it returns 3, EscapeSql turns that into "3", which goes into _kitId, and both queries become kit_id='3', as before. If no kit matches and ReturnValue returns null, Convert.ToString gives an empty string. Both before and after, the queries filter on kit_id='' and the grids come up with whatever rows have an empty kit_id, normally none. I leave that case alone because it is current behaviour.

A test should pin down that both constructors produce the same grid rows as today for a seeded database. That means a kit with a few devices and additional items, plus another kit whose rows must not appear. It should also check that the view-only window resolves the kit by its "title version" name. For the handlers, a test should check that after a delete the grid no longer contains the removed row. It should also check that after the add loop ends with a plain Submit, the new row appears. Those are the two places where a reload could silently go missing if a call were dropped.

Nothing outside the file needs to change. Kit, KitQuantity, the dialogs and SoftDatabase are used exactly as before. The public surface is still just the two constructors, and the XAML handler names are unchanged, so the markup keeps binding to them. The stored format of both tables, the database file name and the PathToDatabases setting are untouched.

@@ -23,7 +23,7 @@
     public partial class KitItems : Window
     {
         /// <summary>
-        /// Kit whose ID filters every reload query; set only by the Kit constructor.
+        /// Kit the add, edit, delete and analog actions work on; set only by the Kit constructor.
         /// </summary>
         private Kit _kit;
         private string _addressOfBases = "";
@@ -31,6 +31,16 @@
         /// Set only by the view-only constructor.
         /// </summary>
         private KitQuantity _kitQ;
+        /// <summary>
+        /// Kit ID in the form placed between the quotes of every kit_id filter. Both constructors
+        /// set it, and every reload query uses it.
+        /// </summary>
+        private string _kitId = "";
+
+        /// <summary>
+        /// Connection string of Parameters.sqlite3 in the configured databases folder.
+        /// </summary>
+        private string ConnectionString => "Data Source=" + _addressOfBases + "\\Parameters.sqlite3";
 
         public KitItems(Kit kit)
         {
@@ -38,25 +48,13 @@
             // Title joins kit title and version with a hyphen.
             Title = $"{kit.KitTitle}-{kit.KitVersion}";
             _kit = kit;
-            _addressOfBases = Properties.Settings.Default.PathToDatabases;
-            //create a new tables in Parameters.slite3 if they don't exist
-            if (!File.Exists(string.Format(_addressOfBases + "\\Parameters.sqlite3")))
-            {
-                SQLiteConnection.CreateFile(_addressOfBases + "\\Parameters.sqlite3");
-            }
-
-            // Every column but id is text, so kit_id and quantity are stored and compared as
-            // strings, and the queries quote the kit ID.
-            SoftDatabase.RunQuery("Data Source=" + _addressOfBases + "\\Parameters.sqlite3",
-                "CREATE TABLE IF NOT EXISTS KitsDevices ( id INTEGER PRIMARY KEY AUTOINCREMENT, kit_id VARCHAR(250), manufacturer VARCHAR(250), model VARCHAR(250), quantity VARCHAR(250))");
-            SoftDatabase.RunQuery("Data Source=" + _addressOfBases + "\\Parameters.sqlite3",
-                "CREATE TABLE IF NOT EXISTS KitsAdditional ( id INTEGER PRIMARY KEY AUTOINCREMENT, kit_id VARCHAR(250), description VARCHAR(250), quantity VARCHAR(250))");
             // Rows are matched on kit_id as text, the same form in which CreateKitDevice inserts
             // it.
-            var devices = SoftDatabase.ReturnKitsDevices("Data Source=" + _addressOfBases + "\\Parameters.sqlite3", string.Format("SELECT * FROM KitsDevices WHERE kit_id='{0}'", kit.ID));
-            var additional = SoftDatabase.ReturnKitsAdditional("Data Source=" + _addressOfBases + "\\Parameters.sqlite3", string.Format("SELECT * FROM KitsAdditional WHERE kit_id='{0}'", kit.ID));
-            DevicesDataGrid.ItemsSource = devices;
-            AdditionalDataGrid.ItemsSource = additional;
+            _kitId = string.Format("{0}", kit.ID);
+            _addressOfBases = Properties.Settings.Default.PathToDatabases;
+            EnsureTables();
+            ReloadDevices();
+            ReloadAdditional();
         }
 
         public KitItems(KitQuantity kit)
@@ -74,24 +72,51 @@
             DevicesDataGrid.ContextMenu = menu;
             AdditionalDataGrid.ContextMenu = menu;
             _addressOfBases = Properties.Settings.Default.PathToDatabases;
-            //create a new tables in Parameters.slite3 if they don't exist
-            if (!File.Exists(string.Format(_addressOfBases + "\\Parameters.sqlite3")))
-            {
-                SQLiteConnection.CreateFile(_addressOfBases + "\\Parameters.sqlite3");
-            }
-
-            SoftDatabase.RunQuery("Data Source=" + _addressOfBases + "\\Parameters.sqlite3",
-                "CREATE TABLE IF NOT EXISTS KitsDevices ( id INTEGER PRIMARY KEY AUTOINCREMENT, kit_id VARCHAR(250), manufacturer VARCHAR(250), model VARCHAR(250), quantity VARCHAR(250))");
-            SoftDatabase.RunQuery("Data Source=" + _addressOfBases + "\\Parameters.sqlite3",
-                "CREATE TABLE IF NOT EXISTS KitsAdditional ( id INTEGER PRIMARY KEY AUTOINCREMENT, kit_id VARCHAR(250), description VARCHAR(250), quantity VARCHAR(250))");
+            EnsureTables();
             // Title and version are joined with a space and compared with the KitQuantity's Kit
             // string: title "Base" and version "2" match "Base 2". The id found then filters both
             // item tables.
-            var id = SoftDatabase.ReturnValue("Data Source=" + _addressOfBases + "\\Parameters.sqlite3", string.Format("SELECT id FROM Kits WHERE(kit_title || \" \" || kit_version)= '{0}'", EscapeSql(_kitQ.Kit)));
-            var devices = SoftDatabase.ReturnKitsDevices("Data Source=" + _addressOfBases + "\\Parameters.sqlite3", string.Format("SELECT * FROM KitsDevices WHERE kit_id='{0}'", EscapeSql(id)));
-            var additional = SoftDatabase.ReturnKitsAdditional("Data Source=" + _addressOfBases + "\\Parameters.sqlite3", string.Format("SELECT * FROM KitsAdditional WHERE kit_id='{0}'", EscapeSql(id)));
-            DevicesDataGrid.ItemsSource = devices;
-            AdditionalDataGrid.ItemsSource = additional;
+            var id = SoftDatabase.ReturnValue(ConnectionString, string.Format("SELECT id FROM Kits WHERE(kit_title || \" \" || kit_version)= '{0}'", EscapeSql(_kitQ.Kit)));
+            _kitId = EscapeSql(id);
+            ReloadDevices();
+            ReloadAdditional();
+        }
+
+        /// <summary>
+        /// Creates Parameters.sqlite3 and the KitsDevices and KitsAdditional tables when absent.
+        /// </summary>
+        private void EnsureTables()
+        {
+            //create a new tables in Parameters.slite3 if they don't exist
+            if (!File.Exists(string.Format(_addressOfBases + "\\Parameters.sqlite3")))
+            {
+                SQLiteConnection.CreateFile(_addressOfBases + "\\Parameters.sqlite3");
+            }
+
+            // Every column but id is text, so kit_id and quantity are stored and compared as
+            // strings, and the queries quote the kit ID.
+            SoftDatabase.RunQuery(ConnectionString,
+                "CREATE TABLE IF NOT EXISTS KitsDevices ( id INTEGER PRIMARY KEY AUTOINCREMENT, kit_id VARCHAR(250), manufacturer VARCHAR(250), model VARCHAR(250), quantity VARCHAR(250))");
+            SoftDatabase.RunQuery(ConnectionString,
+                "CREATE TABLE IF NOT EXISTS KitsAdditional ( id INTEGER PRIMARY KEY AUTOINCREMENT, kit_id VARCHAR(250), description VARCHAR(250), quantity VARCHAR(250))");
+        }
+
+        /// <summary>
+        /// Re-queries the devices of this kit and rebinds the device grid.
+        /// </summary>
+        private void ReloadDevices()
+        {
+            DevicesDataGrid.ItemsSource = SoftDatabase.ReturnKitsDevices(ConnectionString,
+                string.Format("SELECT * FROM KitsDevices WHERE kit_id='{0}'", _kitId));
+        }
+
+        /// <summary>
+        /// Re-queries the additional items of this kit and rebinds the additional grid.
+        /// </summary>
+        private void ReloadAdditional()
+        {
+            AdditionalDataGrid.ItemsSource = SoftDatabase.ReturnKitsAdditional(ConnectionString,
+                string.Format("SELECT * FROM KitsAdditional WHERE kit_id='{0}'", _kitId));
         }
 
         private static string EscapeSql(object value)
@@ -109,17 +134,14 @@
             var window = new CreateKitDevice(_kit);
             while (window.ShowDialog() == true && window.GetShowAgain())
             {
-                var devices = SoftDatabase.ReturnKitsDevices("Data Source=" + _addressOfBases + "\\Parameters.sqlite3", string.Format("SELECT * FROM KitsDevices WHERE kit_id='{0}'", _kit.ID));
-                DevicesDataGrid.ItemsSource = devices;
+                ReloadDevices();
                 window = new CreateKitDevice(_kit);
             }
             // Reloads once more, so that a row added by a plain Submit, which ends the loop,
             // appears in the grid.
             if (!window.GetShowAgain())
             {
-                var device = SoftDatabase.ReturnKitsDevices("Data Source=" + _addressOfBases + "\\Parameters.sqlite3",
-                    string.Format("SELECT * FROM KitsDevices WHERE kit_id='{0}'", _kit.ID));
-                DevicesDataGrid.ItemsSource = device;
+                ReloadDevices();
             }
         }
 
@@ -134,9 +156,7 @@
             var window = new CreateKitDevice(kitDevice);
             if (window.ShowDialog() == true)
             {
-                var device = SoftDatabase.ReturnKitsDevices("Data Source=" + _addressOfBases + "\\Parameters.sqlite3",
-                    string.Format("SELECT * FROM KitsDevices WHERE kit_id='{0}'", _kit.ID));
-                DevicesDataGrid.ItemsSource = device;
+                ReloadDevices();
             }
         }
 
@@ -152,11 +172,9 @@
                 var result = MessageBox.Show("Do you want to delete this item?", "Information", MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
-                    SoftDatabase.RunQuery("Data Source=" + _addressOfBases + "\\Parameters.sqlite3",
+                    SoftDatabase.RunQuery(ConnectionString,
                         string.Format("DELETE from KitsDevices WHERE id = '{0}'", kitDevice.ID));
-                    var device = SoftDatabase.ReturnKitsDevices("Data Source=" + _addressOfBases + "\\Parameters.sqlite3",
-                        string.Format("SELECT * FROM KitsDevices WHERE kit_id='{0}'", _kit.ID));
-                    DevicesDataGrid.ItemsSource = device;
+                    ReloadDevices();
                 }
             }
         }
@@ -171,9 +189,7 @@
             var window = new CreateKitAdditional(kitAdditional);
             if (window.ShowDialog() == true)
             {
-                var additional = SoftDatabase.ReturnKitsAdditional("Data Source=" + _addressOfBases + "\\Parameters.sqlite3",
-                    string.Format("SELECT * FROM KitsAdditional WHERE kit_id='{0}'", _kit.ID));
-                AdditionalDataGrid.ItemsSource = additional;
+                ReloadAdditional();
             }
         }
 
@@ -189,11 +205,9 @@
                 var result = MessageBox.Show("Do you want to delete this item?", "Information", MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
-                    SoftDatabase.RunQuery("Data Source=" + _addressOfBases + "\\Parameters.sqlite3",
+                    SoftDatabase.RunQuery(ConnectionString,
                         string.Format("DELETE from KitsAdditional WHERE id = '{0}'", kitAdditional.ID));
-                    var additional = SoftDatabase.ReturnKitsAdditional("Data Source=" + _addressOfBases + "\\Parameters.sqlite3",
-                        string.Format("SELECT * FROM KitsAdditional WHERE kit_id='{0}'", _kit.ID));
-                    AdditionalDataGrid.ItemsSource = additional;
+                    ReloadAdditional();
                 }
             }
         }
@@ -207,16 +221,12 @@
             var window = new CreateKitAdditional(_kit);
             while (window.ShowDialog() == true && window.GetShowAgain())
             {
-                var additional = SoftDatabase.ReturnKitsAdditional("Data Source=" + _addressOfBases + "\\Parameters.sqlite3",
-                    string.Format("SELECT * FROM KitsAdditional WHERE kit_id='{0}'", _kit.ID));
-                AdditionalDataGrid.ItemsSource = additional;
+                ReloadAdditional();
                 window = new CreateKitAdditional(_kit);
             }
             if (!window.GetShowAgain())
             {
-                var additional = SoftDatabase.ReturnKitsAdditional("Data Source=" + _addressOfBases + "\\Parameters.sqlite3",
-                    string.Format("SELECT * FROM KitsAdditional WHERE kit_id='{0}'", _kit.ID));
-                AdditionalDataGrid.ItemsSource = additional;
+                ReloadAdditional();
             }
         }
 
@@ -229,8 +239,7 @@
             var kitDevice = DevicesDataGrid.SelectedItem as KitDevice;
             var window = new SelectAnalog(kitDevice);
             window.ShowDialog();
-            var devices = SoftDatabase.ReturnKitsDevices("Data Source=" + _addressOfBases + "\\Parameters.sqlite3", string.Format("SELECT * FROM KitsDevices WHERE kit_id='{0}'", _kit.ID));
-            DevicesDataGrid.ItemsSource = devices;
+            ReloadDevices();
         }
     }
 }
